When an enemy is destroyed or a boss breaks, and its image has no animation clip for that moment, the icon plays a random entry animation instead. The defeated enemy then looks as if it is arriving again, which is the opposite of what the player should read.

In that case the icon should fade away smoothly and stay hidden, with a boss break taking longer than an ordinary death. An icon that is set up again, has its color reset or starts another animation must be visible again. Images that do have the clip, and all other animation requests, should play as they do today.

StartAnimation has two outcomes today. If the image exists and GetClip finds the requested name, that clip plays. Everything else goes to a single else branch, which picks a string from an array with Random.Range and plays it. The header comment says what those strings are: random entry clips. So the fallback takes no account of what the caller wants to show, only of the fact that the clip is absent.

For an arrival that is a sensible default, since any entry will do when the exact one is missing. For a rebirth it is still tolerable, because the enemy really is coming back. For AlphaEnemyDead and AlphaBossBreak it says the wrong thing. The attack sequence requests both of these on the defender's icon, and the escape sequence requests the death name too, so these are the moments when the enemy should leave the field.

Take an image without a clip called "enemy_dead_a". Under the present lines StartAnimation("enemy_dead_a") fails the GetClip test, falls into the else branch and plays one of the entry names. Under the new lines the same call matches AlphaEnemyDead before that branch is reached and begins a fade of 0.5 seconds. With an alpha of 1 and frames of 0.125 seconds, the following updates give 0.75, 0.5, 0.25 and 0, and the alpha then stays at 0.

A boss image without "boss_break_a" goes the same way but over 1.5 seconds, so the same frame length takes twelve updates to reach 0. I want the two durations to differ because a boss break is the heavier event and should not vanish as quickly as an ordinary enemy. Both numbers are my choice of pacing, kept as named constants beside the animation names so that they are easy to tune.

The smallest alternative is to play nothing when an exit clip is missing. That removes the false entrance but leaves the defeated enemy standing there untouched until something else hides it, which is hardly clearer. Hiding it in a single frame is abrupt. A fade needs no new asset and fits this class, because Update already watches image.color.a and passes color changes through SetColor. Alpha is already something the icon looks after.

I keep the test on the two exit names and leave the last branch for everything else. A general rule for unknown names would alter requests nobody wants altered, and a rebirth without its clip should still end in an entry animation. The clip check also stays first, so an image that has its own death or break clip never sees the fade.

The fade has to own the alpha while it runs. If an earlier clip is still playing and it animates the color, it would write its own value after each step and the two would fight. Starting a fade therefore stops the image's animation first. The fade also starts from whatever alpha the image has at that moment, so an enemy struck down halfway through appearing does not jump to full opacity before it disappears. Starting from 0.5, the same four updates give 0.375, 0.25, 0.125 and 0.

Only the alpha is touched. Each step reads the current color, replaces its alpha and hands it to SetColor, so a tint applied by other code during the fade survives. The step also records the alpha in oldAlpha, which spares the existing comparison in Update from sending the same color a second time in that frame. This relies on SetColor storing what it is given in image.color, which is probably the case, since Update reads the color back from there.

The riskier half is bringing the icon back. Icons are taken from a resource pool, so one that ends a fight at alpha 0 can probably turn up later as a different enemy. A finished fade therefore stays marked as active even though it no longer advances, and that mark is how the icon knows it has an alpha to restore. SetupImages ends the fade after the sprite has been set up and offset, and so does playing any clip, whether the requested one or a random entry. Without that, an entry clip that moves the sprite but never writes alpha would play invisibly.

ResetBaseColor needs its own treatment. It sets the image to white, which is fully opaque, and a running fade would pull the alpha down again on the next update. It only has to drop the mark, because white already supplies the alpha and restoring the older value first would be pointless.

A second exit request needs care as well. If a break request is followed by a death request and neither clip exists, restarting would either do nothing useful or bring the boss back for a moment. Starting a fade does nothing when one is active or finished, so the first one carries on and the icon remains hidden. If the second request does have a clip, that clip plays with the alpha restored, because it is a real animation and should be seen.

A missing image stays harmless: each of the fade methods returns at once when image is null, just as the entry fallback plays nothing without one. The fade advances by Time.deltaTime, so it holds still when the time scale is zero. One thing still has to be checked outside this class: if a sequence waits on the image's animation to finish, it will now find nothing playing during a fade and may move on sooner than it does after an entry clip. The public methods keep their signatures, so callers need no change to compile.

Tests should pin down that a missing death clip leaves no animation playing and brings the alpha to 0 after 0.5 seconds, and that a missing break clip is still partly visible at that point. They should also check that a repeated exit request does not raise the alpha, that SetupImages, ResetBaseColor and a later entry request each make the icon visible again, and that a missing rebirth clip still leads to an entry clip. A last case with the death clip present should show that it plays and the fade never starts.

@@ -2,8 +2,8 @@
  * Enemy portrait sprite on the battle field. SetupImages loads a texture through the cache
  * manager, sizes the sprite to it and offsets it by half its height. It also takes a small, medium
  * or large size from the file name, which EnemyPanel2D reads to pick a lock-on anchor.
- * StartAnimation plays a named clip on the image, or a random entry clip when that name is
- * missing.
+ * StartAnimation plays a named clip on the image. When that clip is missing, a death or boss
+ * break request fades the image out, and any other request plays a random entry clip.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 	public static string AlphaEnemyDead = "enemy_dead_a";
 	public static string AlphaEnemyRebirth = "enemy_rebirth";
 
+	// Fade-out times in seconds, used when the image has no clip for a death or a boss break.
+	private const float DeadFadeTime = 0.5f;
+	private const float BossBreakFadeTime = 1.5f;
+
 	public SimpleSprite image;
 	private EnemyIconSize iconSize = EnemyIconSize.M;
 
@@ -25,8 +29,18 @@
 
 	}
 	private float oldAlpha;
+
+	// State of the fade-out that stands in for a missing death or break clip. fadeActive stays set
+	// after the fade has finished, until the image is shown again.
+	private bool fadeActive;
+	private float fadeTime;
+	private float fadeElapsed;
+	private float fadeStartAlpha;
+
 	private void Update()
 	{
+		UpdateFade();
+
 		// Whenever the image's alpha differs from the last value seen, the current color is passed
 		// back through SetColor.
 		if (image != null && oldAlpha != image.color.a)
@@ -40,6 +54,8 @@
 	{
 		if(image != null)
 		{
+			// White is opaque, so a fade must not pull the alpha down again.
+			fadeActive = false;
 			image.SetColor(Color.white);
 		}
 	}
@@ -61,6 +77,8 @@
 			image.renderer.material.mainTexture = tex;
 			image.Setup(tex.width, tex.height, new Vector2(0, tex.height), new Vector2(tex.width, tex.height));
 			image.SetOffset(new Vector3(0, tex.height * 0.5f, 0));
+			// A reused icon may still be hidden by the fade of the previous enemy.
+			StopFade();
 			
 			// The icon is placed at a fixed local offset below its parent.
 			this.transform.localPosition = new Vector3(0, -170, 0);
@@ -93,7 +111,16 @@
 	{
 		if (image != null && image.animation.GetClip(name) != null)
 		{
+			StopFade();
 			image.animation.Play(name);
+		}
+		else if (name == AlphaEnemyDead)
+		{
+			StartFade(DeadFadeTime);
+		}
+		else if (name == AlphaBossBreak)
+		{
+			StartFade(BossBreakFadeTime);
 		}
 		else
 		{
@@ -120,9 +147,56 @@
 			string str = names[Random.Range(0, names.Length)];
 			if (image != null)
 			{
+				StopFade();
 				image.animation.Play(str);
 			}
 		}
 	}
 
+	// Fades the image out from its current alpha. A fade that is already running or finished is
+	// left as it is, so a second death or break request does not make the image show again.
+	private void StartFade(float time)
+	{
+		if (image == null || fadeActive)
+		{
+			return;
+		}
+
+		// A clip that is still playing could keep writing the color, so it has to stop first.
+		image.animation.Stop();
+		fadeActive = true;
+		fadeTime = time;
+		fadeElapsed = 0;
+		fadeStartAlpha = image.color.a;
+	}
+
+	// Moves a running fade on by one frame. Only the alpha changes; the tint is kept.
+	private void UpdateFade()
+	{
+		if (image == null || !fadeActive || fadeElapsed >= fadeTime)
+		{
+			return;
+		}
+
+		fadeElapsed += Time.deltaTime;
+		Color color = image.color;
+		color.a = fadeStartAlpha * (1 - Mathf.Clamp01(fadeElapsed / fadeTime));
+		image.SetColor(color);
+		oldAlpha = color.a;
+	}
+
+	// Ends a running or finished fade and gives the image back the alpha it had before.
+	private void StopFade()
+	{
+		if (image == null || !fadeActive)
+		{
+			return;
+		}
+
+		fadeActive = false;
+		Color color = image.color;
+		color.a = fadeStartAlpha;
+		image.SetColor(color);
+	}
+
 }
